The organization search panel handles a bad type selection badly. If the type lookup holds something other than a Guid, the click handler throws an unhandled InvalidCastException. If it holds a Guid that is no longer in the organization type directory, the type filter is silently dropped and the search covers every type. The user should get a clear warning instead, and no search should run.

Pressing the search button, or Enter in either editor, runs `_searchButton_Click`. When `SearchBegin` has subscribers, the handler creates a `SearchEventArgs`, lets `CreateConditions` fill it and raises the event. The type part of `CreateConditions` only checks `EditValue != null`. It then loops over `ConstDirectory.Inst.OrganizationType` and casts `EditValue` to `Guid` on every pass.

That gives two failures. If `EditValue` is a string, or `DBNull.Value` (a DevExpress editor can probably end up with either), the cast throws on the first item. The exception escapes the click handler. If the directory is empty, the cast never runs and nothing is reported. The second failure is quieter: a Guid with no match in the directory falls out of the loop with no condition added. The search then runs with no type filter, while the user believes one is applied. It returns organizations of every type.

I want `CreateConditions` to report whether the conditions it built match what the user entered. So it returns `bool`, and the click handler raises `SearchBegin` only on `true`. On failure it shows a warning through `XtraMessageBox`, which comes from the DevExpress.XtraEditors namespace the file already imports. The message is in Russian, like the rest of the panel's text, and focus moves to the type lookup so the user can fix or clear the choice. I could have caught `InvalidCastException` around the loop instead. But that would hide the unknown-Guid case, and it would still not tell the user anything. Checking the value up front with `is Guid` and recording whether the loop found a match covers both cases in one place. The cast also moves out of the loop, so it happens once.

`DBNull.Value` becomes a second way to say "no selection", next to `null`. It skips the type filter instead of failing. This fits the Delete button, which is meant to drop the filter. A name-only search behaves exactly as before. The existing comment about `EditValue` having to be a boxed Guid becomes false and has to be rewritten. Pressing Enter also goes through `PerformClick`, so it gets the same behaviour. The method is private, so nothing outside changes, and the presenter that creates the panel is unaffected. If a partial set of conditions was built before a failure, the discarded `SearchEventArgs` is simply dropped.

Some examples. A Guid present in the directory gives one `_organizationTypeId` condition and one `SearchBegin` call, as before. A Guid absent from the directory today raises `SearchBegin` with only the name condition, if there is one. Now it shows "Выбранный тип организации не найден в справочнике." and raises nothing. An `EditValue` of "abc" with a non-empty directory throws today. Now it warns and raises nothing. Tests should pin all of these down, plus `null` and `DBNull.Value` still producing a search with no type condition.

@@ -41,7 +41,7 @@
 			_orgTypeLookUpEdit.Properties.DataSource = ConstDirectory.Inst.OrganizationType;
 
 		}
-		private void CreateConditions(LogicalOperation condition)
+		private bool CreateConditions(LogicalOperation condition)
 		{
 			if (!string.IsNullOrEmpty(_orgNameTextEdit.Text))
 			{
@@ -60,31 +60,53 @@
 			}
 
 
-			if (_orgTypeLookUpEdit.EditValue != null)
-			{
-				// EditValue must be a boxed Guid. The condition is added only if the id is found
-				// in OrganizationType, and only once.
+			object typeValue = _orgTypeLookUpEdit.EditValue;
+			if (typeValue != null && typeValue != DBNull.Value)
+			{
+				// A value that is not a Guid, or a Guid missing from OrganizationType, is reported
+				// to the user instead of failing or silently dropping the type filter.
+				if (!(typeValue is Guid))
+				{
+					ReportInvalidType("Тип организации указан неверно. Выберите тип из списка или очистите поле.");
+					return false;
+				}
+				Guid typeId = (Guid)typeValue;
+				bool found = false;
 				foreach (GuidRef item in ConstDirectory.Inst.OrganizationType)
 				{
-					if (item.Id == (Guid)_orgTypeLookUpEdit.EditValue)
+					if (item.Id == typeId)
 					{
 						// Adds item.Id, which is the same Guid the editor holds.
 						condition.Conditions.Add(
 							new Condition("_organizationTypeId",
 							Comparison.Equal,
 							item.Id));
+						found = true;
 						break;
 					}
 				}
-			}
+				if (!found)
+				{
+					ReportInvalidType("Выбранный тип организации не найден в справочнике.");
+					return false;
+				}
+			}
+			return true;
+		}
+		private void ReportInvalidType(string message)
+		{
+			XtraMessageBox.Show(this, message, "Поиск организаций", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			_orgTypeLookUpEdit.Focus();
 		}
 		private void _searchButton_Click(object sender, EventArgs e)
 		{
 			if (SearchBegin != null)
 			{
 				SearchEventArgs sea = new SearchEventArgs();
-				CreateConditions(sea.Condition);
-				SearchBegin(sea);
+				if (CreateConditions(sea.Condition))
+				{
+					SearchBegin(sea);
+				}
 			}
 		}
 		#region IEntitySearch Members
